Writing an edited calibration value back currently reads the tier's multiband helper and multiband flag before it even looks at the mapping ID. Plain single-item writes, such as the RX TCXO copy under ID 897, therefore fail on a tier that cannot supply multiband support, although they never use it. Single-band radios also need the multiband helper to be available for nothing. Multiband data should be consulted only when the edited field's handling depends on it, and the helper only when the radio is multiband. What gets written, and the returned result, must otherwise stay the same.

TransformFromUI starts by fetching two things from tier.SupportBase().CalTmbTpd: the CalMultiband helper and the IsMultiband flag. Both reads happen before the switch on mappingId, so every call depends on that whole chain being present. If any link is missing, the call throws before the switch gets a chance to pick the right work.

Most of the work has no such dependency. ID 897 copies CAL_RX_TCXO within the scratch item using the provider and the record number, and ID 894 calls Cal.SetAGCDeltaGainValues with the provider only. Neither looks at the tier. A user editing one of those values has no reason to care whether multiband support can be reached, yet today the edit stands or falls with it. There is a second, smaller form of the same fault: on a single-band radio the helper is fetched although only the multiband branches ever call it.

The cure is to move each read to the point that needs it. I put the flag lookup in a small private method, IsMultiband, and call it inside the cases that branch on it: 800, 837, 890, 891, 892, 895 and 898. The helper becomes a local variable within each multiband branch, under its existing name multibandClass, so the setter calls beneath it keep their text and arguments. The single-band branches no longer ask for the helper at all.

I considered keeping both variables at the top and filling them only for a list of IDs known to need them. That touches fewer spots, but the list would repeat the case labels. Someone adding another vector ID and forgetting the list would get a false flag, and a multiband radio would silently take the single-band path. Asking at the point of use cannot drift like that. Wrapping the early reads in null checks is no better: it would hide a missing dependency from the very cases that really need the answer.

Case 800 deserves a closer look. Its condition is isMulitband || !isMulitband && recordNumber < 5, which is logically the same as recordNumber < 5 || multiband. Testing the record number first means records below 5 are written without asking the tier, since both kinds of radio write them. With recordNumber 3, the present code reads the helper and the flag and then writes; the new code writes straight away. With recordNumber 5 on a single-band radio, both forms skip the write and still return true. With recordNumber 5 on a multiband radio, both write.

For ID 897 with recordNumber 1 on a tier whose CalTmbTpd is null, the present lines throw a null reference exception at the first read, so CAL_RX_TCXO is never copied. Under the new lines the switch goes directly to the copy and returns true. For ID 898 on that same tier the exception remains, now raised from the flag lookup inside the case. I want that: the choice between the two setters cannot be made without the flag, and guessing single-band could put data in the wrong form.

The signature stays as it is, so the caller, which returns this method's result directly and passes its primary tier, needs no change. In normal operation the same setters run with the same arguments and in the same order, including the four vectors of case 895. The one assumption I make is that SupportBase() and the properties behind it are plain lookups, so that reading them later or not at all has no side effect. That is probably so, but it should be checked in the support base.

A test should use a tier whose SupportBase() throws and confirm that IDs 894 and 897 still reach their setters and return true, and that ID 800 does so for record 4. With a working tier, ID 800 at record 5 should write only when the flag is set, and ID 837 only when it is clear. A single-band tier whose CalMultiband getter throws should still complete 890, 891, 892, 895 and 898, while a multiband tier should route those IDs through its helper.

@@ -13,23 +13,28 @@
 {
     internal static class CalTmaPrinefenTransformFromUI
     {
+        // Reads the multiband flag from the tier's support base. Call it only from the IDs whose
+        // work depends on the flag, so that all other IDs stay independent of multiband support.
+        // The multiband helper itself is fetched only inside the multiband branches.
+        private static bool IsMultiband(ITier tier)
+        {
+            return tier.SupportBase().CalTmbTpd.CalMultibandInfo.IsMultiband;
+        }
+
         public static bool TransformFromUI(ITier tier, IProvider provider, IDbField field, int recordNumber)
         {
             var mappingId = field.MappingId;
             // Item ID and field name joined by a dot; for example, item 12 with field X gives
             // 12.X. Only the deviation setters use it.
             var fieldName = field.ItemId + "." + field.FieldName;
-            // The multiband helper and flag come from the tier's support base on every call,
-            // before the switch, whether or not the ID uses them.
-            var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
-            var isMulitband = tier.SupportBase().CalTmbTpd.CalMultibandInfo.IsMultiband;
 
             switch (mappingId)
             {
                 case 800:
                     // Multiband radios write any record, while single-band ones write only records
                     // below 5. Record 5 therefore skips the write yet still returns true.
-                    if (isMulitband || !isMulitband && recordNumber < 5)
+                    // The tier is asked only when the record number does not settle it.
+                    if (recordNumber < 5 || IsMultiband(tier))
                     {
                         // After the record number, the arguments give a calibration item, two
                         // names and a list of suffixes. This ID passes five suffixes, 0 to 4, and
@@ -107,7 +112,7 @@
                 case 837:
                     // The five-point driver bias limit is written only for single-band radios;
                     // multiband ones skip it but still return true.
-                    if (!isMulitband)
+                    if (!IsMultiband(tier))
                     {
                         Cal.SetCalibrationRawFromVirtualFields(provider, recordNumber, dsdbm_items.CalPt9kData1, "DB_TX_DRIVER_BIAS_LIMIT_5_POINTS", "DB_TX_DRIVER_BIAS_LIMIT_", "F0", "F1", "F2", "F3", "F4");
                     }
@@ -142,8 +147,9 @@
                 case 890:
                     // Both branches pass identical arguments, two item and name pairs; only the
                     // helper class changes with the multiband flag.
-                    if (isMulitband)
-                    {
+                    if (IsMultiband(tier))
+                    {
+                        var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
                         multibandClass.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CalPt9kData2, "DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CalRxFeTuneCalFreqPts, "CAL_RX_FE_TUNE_CAL_FREQ_PTS");
                     }
                     else
@@ -152,8 +158,9 @@
                     }
                     return true;
                 case 891:
-                    if (isMulitband)
-                    {
+                    if (IsMultiband(tier))
+                    {
+                        var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
                         multibandClass.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CalPt9kData2, "DB_RX_FE_TUNE_BPFSETTINGS", dsdbm_items.CalRxFeTuneBpfSettings, "CAL_RX_FE_TUNE_BPFSETTINGS");
                     }
                     else
@@ -163,8 +170,9 @@
                                       
                     return true;
                 case 892:
-                    if (isMulitband)
-                    {
+                    if (IsMultiband(tier))
+                    {
+                        var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
                         multibandClass.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CalPt9kData2, "DB_RSSI_CAL_FREQUENCY_PTS", dsdbm_items.CalRssiCalFrequencyPts, "CAL_RSSI_CAL_FREQUENCY_PTS");
                     }
                     else
@@ -181,8 +189,9 @@
                     Cal.SetAGCDeltaGainValues(provider);
                     return true;
                 case 895:
-                    if (isMulitband)
-                    {
+                    if (IsMultiband(tier))
+                    {
+                        var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
 
                         // Both branches write four vectors in the same fixed order: mute noise
                         // readings, then narrow, medium and wide squelch hysteresis.
@@ -209,8 +218,9 @@
                     Cal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CalTcxod9kScratch, "CAL_RX_TCXO", "DB_RX_TCXO", recordNumber);
                     return true;
                 case 898:
-                    if (isMulitband)
-                    {
+                    if (IsMultiband(tier))
+                    {
+                        var multibandClass = tier.SupportBase().CalTmbTpd.CalMultiband;
                         multibandClass.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CalPt9kData2, "DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CalAgcVoltageCalPts, "CAL_AGC_VOLTAGE_CAL_PTS");
                     }
                     else
